Setting a TBitmap's pixel format to pf16bit does not stick. The bitmap is rebuilt as 5-5-5, so reading the format back gives pf15bit, and the sixth green bit is lost. Asking for pf16bit should give a true 5-6-5 bitmap that reports pf16bit; pf15bit must keep meaning 5-5-5. Callers that write raw 16-bit rows after choosing pf16bit will then see 5-6-5 words. Turning a 5-6-5 bitmap monochrome also has to work: today its header still claims bitfield compression at one bit per pixel, which is not a valid combination.

The getter and the setter disagree about what pf16bit is. GetPixelFormat, under bit count 16, returns pf16bit only when biCompression is 3 and the second entry of dsBitfields is 0x7E0; anything else at that depth is pf15bit. SetPixelFormat writes biCompression = 0 for every format it handles there. So no header it produces can ever read back as pf16bit, whatever the caller asked for.

Take a 24-bit bitmap that is set to pf16bit. BitCounts probably gives 16 for both pf15bit and pf16bit, since the getter files both under that count. The present lines then hand CopyImage a header with biBitCount 16 and biCompression 0, which is plain 5-5-5, and the getter answers pf15bit. With the new lines the header has biBitCount 16, biCompression 3 and masks 0xF800, 0x7E0 and 0x1F, and the getter's test is met, so the answer is pf16bit.

There is a second consequence at the top of SetPixelFormat, where the requested value is compared with GetPixelFormat(). Because a bitmap set to pf16bit reports pf15bit, the comparison never matches for it, and asking for pf16bit again rebuilds the image and signals Changed each time. Once the format reads back correctly, the second request is recognised as already satisfied. I need no separate change for that.

Loosening the getter so that any 16-bit header counts as pf16bit would make the property look right and leave the pixels wrong. It would also make pf15bit unreachable. The getter's rule is sound, because compression and the green mask are what actually separate the two layouts. The setter is the side that has to describe 5-6-5 properly.

SetMonochrome has a related gap that matters more once real 5-6-5 bitmaps are easy to get. When an info header exists it updates biBitCount and biPlanes but leaves biCompression as it was. A 5-6-5 bitmap made monochrome therefore goes to CopyImage with biBitCount 1 and biCompression 3. Bitfield compression is only defined for 16 and 32 bits per pixel, so the DIB section creation behind that call will probably fail. With the new lines the same input arrives as biBitCount 1 and biCompression 0.

Since both setters have to bring depth, compression and masks into step, I put that in one private method, SetHeaderLayout. It takes the depth from dsBm.bmBitsPixel, which each caller has already set, and a flag that says whether 5-6-5 is wanted. Patching one assignment into each setter would be shorter, but it would keep the rule in two places, and a partly updated header is exactly how the monochrome case goes wrong. The compression values and the green mask become named constants that the getter shares, so the two sides cannot drift apart.

SetMonochrome deliberately leaves a bitmap without an info header in that state, and this has to survive. The check on biSize moves into the shared method, which returns early when it is 0. SetPixelFormat assigns biSize just before, so it always gets past that check. Going from monochrome back to colour passes false for the flag, so a 16-bit screen still leads to a plain 5-5-5 header there and not to 5-6-5.

For 5-6-5 I assign a new mask array instead of writing into the existing one. The getter tests dsBitfields against null, so I cannot count on an array being there, and a fresh one also cannot be shared with the description held by the current image. For every other layout the masks become three zeros, so a bitmap that leaves 5-6-5 does not carry old masks under compression 0. I leave fields such as biSizeImage and biClrUsed as they come, because the wrong format does not stem from them.

What I still have to check is the copying side. CopyImage probably passes the description on to a routine that feeds the three masks to the DIB section when compression is 3; the getter already expects such headers, which suggests they are supported. Saving a pf16bit bitmap will probably write a bitfields header as well, which is the correct description of its data. Code that fills rows by hand after choosing pf16bit must use 5-6-5 words: pure red is 0xF800, where the 5-5-5 layout has 0x7C00.

TBitmap's pixel format property goes straight through these two methods, so tests can stay at that level. One should set pf16bit on a 24-bit bitmap and expect pf16bit back, then set pf15bit and expect pf15bit, which proves that compression 3 and the 5-6-5 green mask do not both linger. Another should set pf16bit twice and expect Changed to fire only for the first. A third should turn a pf16bit bitmap monochrome and expect pf1bit with a usable handle. A pixel whose green value needs the sixth bit would confirm that the rows themselves are 5-6-5.

@@ -30,6 +30,12 @@
         internal bool FMaskValid;
         internal bool FMaskBitsValid;
         internal bool FIgnorePalette;
+
+        // Values of biCompression: BI_RGB has no masks, BI_BITFIELDS takes them from dsBitfields.
+        private const int CompressionRgb = 0;
+        private const int CompressionBitfields = 3;
+        // The 6-bit green mask is what tells 5-6-5 from 5-5-5.
+        private const int GreenMask565 = 0x7E0;
 
         /// <summary>
         /// Puts a new image made of the given parts in place of the current one, which is released.
@@ -168,12 +174,37 @@
                 case 4: return TPixelFormat.pf4bit;
                 case 8: return TPixelFormat.pf8bit;
                 case 16:
-                    // BI_BITFIELDS (3) with a 6-bit green mask is 5-6-5; anything else is 5-5-5.
-                    return DIB.dsBmih.biCompression == 3 && DIB.dsBitfields != null && DIB.dsBitfields[1] == 0x7E0 ? TPixelFormat.pf16bit : TPixelFormat.pf15bit;
+                    // Bitfields with a 6-bit green mask are 5-6-5; anything else is 5-5-5.
+                    return DIB.dsBmih.biCompression == CompressionBitfields && DIB.dsBitfields != null && DIB.dsBitfields[1] == GreenMask565 ? TPixelFormat.pf16bit : TPixelFormat.pf15bit;
                 case 24: return TPixelFormat.pf24bit;
                 case 32: return TPixelFormat.pf32bit;
                 // Any other bit count, including 0 for a missing header, gives pfCustom.
                 default: return TPixelFormat.pfCustom;
+            }
+        }
+
+        /// <summary>
+        /// Makes the info header describe the depth already set in DIB.dsBm. Depth, compression
+        /// and masks are written together, so none of them is left over from the old format.
+        /// </summary>
+        private static void SetHeaderLayout(ref tagDIBSECTION DIB, bool Is565)
+        {
+            // The info header is updated only when one already exists, so a device bitmap stays
+            // without one.
+            if (DIB.dsBmih.biSize == 0)
+                return;
+            DIB.dsBmih.biPlanes = 1;
+            DIB.dsBmih.biBitCount = DIB.dsBm.bmBitsPixel;
+            if (Is565)
+            {
+                // The masks are in the order red, green, blue.
+                DIB.dsBmih.biCompression = CompressionBitfields;
+                DIB.dsBitfields = new uint[] { 0xF800, GreenMask565, 0x001F };
+            }
+            else
+            {
+                DIB.dsBmih.biCompression = CompressionRgb;
+                DIB.dsBitfields = new uint[3];
             }
         }
 
@@ -197,12 +228,10 @@
             DIB.dsBmih.biSize = (uint)Marshal.SizeOf(typeof(tagBITMAPINFOHEADER));
             DIB.dsBmih.biWidth = DIB.dsBm.bmWidth;
             DIB.dsBmih.biHeight = DIB.dsBm.bmHeight;
-            DIB.dsBmih.biPlanes = 1;
-            DIB.dsBmih.biBitCount = BitCounts[(int)Value];
-            // Compression 0 is BI_RGB, so no bitfield masks are requested.
-            DIB.dsBmih.biCompression = 0;
-            DIB.dsBm.bmBitsPixel = DIB.dsBmih.biBitCount;
+            DIB.dsBm.bmBitsPixel = BitCounts[(int)Value];
             DIB.dsBm.bmPlanes = 1;
+            // pf15bit and pf16bit share a bit count, so only pf16bit asks for the 5-6-5 masks.
+            SetHeaderLayout(ref DIB, Value == TPixelFormat.pf16bit);
             // CopyImage rebuilds the image from the current handle and palette with the edited
             // description; Changed then notifies listeners.
             CopyImage(Image.FHandle, Image.FPalette, DIB);
@@ -229,13 +258,8 @@
                 DIB.dsBm.bmBitsPixel = (ushort)Windows.GetDeviceCaps(DC, Windows.BITSPIXEL);
                 Windows.ReleaseDC(0, DC);
             }
-            // The info header is updated only when one already exists, so a device bitmap stays
-            // without one.
-            if (DIB.dsBmih.biSize != 0)
-            {
-                DIB.dsBmih.biBitCount = DIB.dsBm.bmBitsPixel;
-                DIB.dsBmih.biPlanes = 1;
-            }
+            // A 5-6-5 source must not keep its bitfield compression at the new depth.
+            SetHeaderLayout(ref DIB, false);
             CopyImage(Image.FHandle, Image.FPalette, DIB);
             Changed(this);
         }
